An entry pairs a skill with an integer probability, but nothing here says how a set of entries turns into one chosen skill. Any code that needs that choice has to write its own walk over the probabilities and decide alone what zero or negative values mean. We want entries to support weighted selection directly: the caller supplies the random number, gets back the matching entry, or nothing when the number falls outside all of them, and can ask how large the combined range is. Results must be repeatable for the same number. Existing field access and registration must stay unchanged.

Today the probability is a plain integer property with a public getter and setter, sitting next to the skill. The class stores the number and exposes it, and the registration describes it, but no member gives the number a meaning relative to other entries. A probability only becomes useful when several entries are compared against a random value, and that step is missing from the type that owns the number.

The need is easiest to see with values. Take three entries in order: A with 30, B with 0 and C with 50. A caller holding the number 30 today can only read the three integers and work out the answer itself. Whether it compares with less-than or less-than-or-equal decides between A and C, and one wrong comparison quietly gives A thirty-one values instead of thirty. The same caller also has to decide what a negative value does, since the setter accepts one.

I want the rule in one place, so I am adding two static methods: GetTotalWeight sums the range and Pick takes the entries plus a roll and returns the entry covering it. For the example the total is 80. A roll of 29 gives A, because 29 is below 30. A roll of 30 leaves 0 after A, B cannot cover it because 0 is not below 0, and C takes it. A roll of 79 leaves 49 and still lands on C, while 80 leaves 50, which is not below 50, so the result is null.

The roll comes from the caller rather than from a random generator created inside Pick. A fight probably has to be replayable or driven from a seeded source, and a hidden generator would take that control away. It also makes the method a pure function of its arguments, so every boundary can be tested exactly instead of statistically. The price is that the caller must draw from the right range, which is why the total is public too.

The code does not state the scale of the probability. It could be a percentage or a relative weight, and I would rather not guess. Returning null for a roll past the last entry serves both readings: a caller that always wants a skill draws below the total, and one that uses a fixed scale, say 100, draws from that and treats the leftover as no skill. With the example, rolls 80 to 99 would then mean nothing is chosen. Throwing there would rule out the second use. A negative roll also returns null; without its own check it would be below the first weight and wrongly select A.

Zero and negative probabilities go through a small private property, Weight, which returns the probability when it is positive and zero otherwise. If B held -10, a raw sum would be 70, and subtracting -10 while walking would stretch what is left of the roll. With the clamp the total stays 80 and B is never selected. The stored value is not altered, so reading Probability still gives -10. I prefer this to clamping in the setter, because that would change what existing code reads back.

Overflow needs a thought in the sum but not in the walk. Pick subtracts from the roll instead of accumulating a bound, so its remaining value only goes down and never below zero. GetTotalWeight adds, and two very large probabilities could wrap to a negative total, so the addition is checked and throws in that case. A wrapped range would be much harder to trace than an exception at the point of the sum.

Pick returns the entry and not just its skill. An entry may have a null skill and a positive probability, and returning only the skill would make that indistinguishable from a roll that matched nothing. The registered factory produces an entry with a null skill and zero probability, which under this rule is never picked until it is given a probability; the comment there should say so. Weight is not registered as a field, so the registration and its indices stay as they are.

Tests should pin the edges: the first and last roll of each entry, a roll equal to the total, a negative roll, and an empty sequence, which totals 0 and picks null. They should also cover a zero entry in first position and a negative entry between two positive ones. One more should check that order matters, since swapping A and C moves roll 30 from C to the first fifty values, still C, but moves roll 0 from A to C.

@@ -1,9 +1,11 @@
 /*
- * Holds a skill paired with an integer probability. Both fields are registered with TypeRepository
+ * Holds a skill paired with an integer probability, which also serves as the weight of the entry when
+ * one is picked out of several. Both fields are registered with TypeRepository
  * when the type is first initialized, so generic code can create instances through the registered
  * factory and read or write fields by index. Index 0 is the skill and index 1 is the probability;
  * only the probability can be reached through the Number accessors.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -16,6 +18,13 @@
 
         public int Probability { get; set; }
 
+        // The number of roll values this entry covers. A negative probability counts as zero, so such
+        // an entry is never picked and does not distort the ranges of the others.
+        private int Weight
+        {
+            get { return Probability > 0 ? Probability : 0; }
+        }
+
         public CharacterSkillEntry(Skill skill = null, int probability = 0)
         {
             Skill = skill;
@@ -25,12 +34,48 @@
         static CharacterSkillEntry()
         {
             // The indices registered here must match the switch cases below. The factory uses the
-            // constructor defaults, so it creates an entry with a null skill and zero probability.
+            // constructor defaults, so it creates an entry with a null skill and zero probability,
+            // which Pick never returns until a positive probability is set.
             TypeRepository.Register(typeof(CharacterSkillEntry), new ComplexTypeInfo(typeof(CharacterSkillEntry), new RecordFieldInfo[]
             {
                 new RecordFieldInfo(typeof(Skill), "skill", 0, false),
                 new RecordFieldInfo(typeof(int), "probability", 1, true),
             }, 407250727, () => new CharacterSkillEntry(), null));
+        }
+
+        // Adds up the weights of the entries. To always pick an entry, draw the roll from zero up to,
+        // but not including, this total.
+        public static int GetTotalWeight(IEnumerable<CharacterSkillEntry> entries)
+        {
+            int total = 0;
+            foreach (CharacterSkillEntry entry in entries)
+            {
+                // A wrapped total would be a useless roll range, so overflow throws.
+                total = checked(total + entry.Weight);
+            }
+            return total;
+        }
+
+        // Returns the entry whose range contains the roll. The ranges follow each other from zero in
+        // the order of the entries. A negative roll, or one at or above the total weight, returns
+        // null, so a roll on a fixed scale can leave room for picking nothing.
+        public static CharacterSkillEntry Pick(IEnumerable<CharacterSkillEntry> entries, int roll)
+        {
+            if (roll < 0)
+            {
+                return null;
+            }
+            int remaining = roll;
+            foreach (CharacterSkillEntry entry in entries)
+            {
+                int weight = entry.Weight;
+                if (remaining < weight)
+                {
+                    return entry;
+                }
+                remaining -= weight;
+            }
+            return null;
         }
 
         object IRecordAccessor.Get(int index)
